The composite provider tests check deletion only in the failure case: a second provider whose delete throws. Nothing shows that a successful delete through the composite actually removes a certificate held by two providers. If the composite stopped after the first provider that holds the key, the other copy would survive and `OpenAsync` would still find it. The failure case is also loose, because it accepts any IOException. I want a test that pins down the successful delete across every provider. I also want the failure check to prove that the caller gets the provider's own exception.

The existing fact covers three things about `CompositeKeyProvider`: listing across two `PfxKeyProvider` instances, opening through the second one, and error reporting. Deletion appears only in its last statement. There the composite wraps `first` and a `FailingDelete` stub whose `DeleteAsync` returns a faulted task with an IOException carrying "disk", and the assertion is only `Assert.ThrowsAsync<IOException>`. So the only delete behaviour under test is that some IOException reaches the caller.

That leaves the main purpose of a composite delete unchecked. When the same PFX is imported into two providers, as `shared` is, deleting its thumbprint through the composite should leave neither provider holding it. A composite that returned after the first provider succeeded would fail only the current delete assertion. `first` holds the key and deletes it, the stub is never reached in the order the composite probably uses, and so no IOException would reach the caller.

I'll add a separate fact rather than grow the existing one. That fact already mutates state in a fixed order, and a delete in the middle of it would change what the later assertions see. The new fact builds its own pair of providers: `first` and `second` both import the shared RSA certificate, and `second` also imports a second RSA certificate, `kept`, that only it holds. After `composite.DeleteAsync(info.Thumbprint)` I check every view of the state. `first.ListAsync()` is empty, `second.ListAsync()` holds only `kept`, and the composite listing holds only `kept` too. Then `composite.OpenAsync(info.Thumbprint)` fails, while `kept` still opens through the composite with its own certificate.

I'll delete only the shared thumbprint, never `kept`. The behaviour of a `PfxKeyProvider` asked to delete a key it doesn't hold isn't pinned anywhere in this file, and I don't want the new fact to depend on it. Every provider in the composite holds the shared key, so that question doesn't arise.

To compare listings I'll add a small helper that maps a `SigningCertificateInfo` list to its thumbprints and sorts them ordinally. The assertion then holds whatever order the providers list in, and a single-element case reads as plain array equality. It uses LINQ, which the project's implicit usings probably already supply, just as they supply `Task` and `IOException` today.

For the open after deletion, the existing fact shows the composite reporting a missing key as an InvalidOperationException with "Ключ не найден: AB" for the thumbprint "AB". The message is therefore probably built as that prefix plus the thumbprint. I assert the same shape with `info.Thumbprint`, so a composite that still found the second copy would fail the test by not throwing at all.

Take an example. With the shared thumbprint T and the kept thumbprint K, a composite that stops after the first success leaves `second` listing [K, T]. The new equality against [K] then fails, and `OpenAsync(T)` returns a handle instead of throwing. A correct composite leaves `second` listing [K] and `first` listing nothing, and opening T gives "Ключ не найден: " followed by T.

The failure check also becomes stricter. I capture the exception from `Assert.ThrowsAsync<IOException>` and compare its message with "disk". Today an IOException raised anywhere, for example by the composite itself, would satisfy the test. With the message check, the caller must get the stub's own exception and not a replacement. I'll also extend the header comment so it mentions the delete that clears the shared key from both providers, since it currently lists only listing, opening and errors.

@@ -1,8 +1,9 @@
 /*
  * Builds self-signed PFX blobs in memory and checks CompositeKeyProvider over two PfxKeyProvider
  * instances that share one certificate: listing counts the shared thumbprint once, opening reaches
- * a key only the second holds, and errors from a lookup, a non-RSA key or a failing delete reach
- * the caller.
+ * a key only the second holds, deleting through the composite clears the shared key from both
+ * providers, and errors from a lookup, a non-RSA key or a failing delete reach the caller
+ * unchanged.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +25,10 @@
         using var cert = req.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
         return cert.Export(X509ContentType.Pfx, "p");
     }
+
+    /// <summary>Thumbprints of a listing in ordinal order, so assertions do not rest on list order.</summary>
+    static string[] Thumbprints(IReadOnlyList<SigningCertificateInfo> listed) =>
+        listed.Select(c => c.Thumbprint).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task CompositeListsOnceOpensThroughSecondAndReportsFailures()
@@ -54,8 +59,34 @@
         Assert.Equal("У сертификата нет RSA-ключа", e.Message);
 
         // first holds info; the IOException from the other provider's delete must propagate.
-        await Assert.ThrowsAsync<IOException>(
+        var io = await Assert.ThrowsAsync<IOException>(
             () => new CompositeKeyProvider([first, new FailingDelete()]).DeleteAsync(info.Thumbprint));
+        Assert.Equal("disk", io.Message);
+    }
+
+    [Fact]
+    public async Task CompositeDeleteRemovesSharedKeyFromEveryProvider()
+    {
+        using var rsa = RSA.Create(2048);
+        using var other = RSA.Create(2048);
+        PfxKeyProvider first = new(), second = new();
+        var shared = Pfx(rsa);
+        var info = first.Import(shared, "p");
+        second.Import(shared, "p");
+        var kept = second.Import(Pfx(other), "p");
+        var composite = new CompositeKeyProvider([first, second]);
+
+        await composite.DeleteAsync(info.Thumbprint);
+
+        // Both copies of the shared certificate are gone; the one only second held survives.
+        Assert.Empty(await first.ListAsync());
+        Assert.Equal(new[] { kept.Thumbprint }, Thumbprints(await second.ListAsync()));
+        Assert.Equal(new[] { kept.Thumbprint }, Thumbprints(await composite.ListAsync()));
+
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => composite.OpenAsync(info.Thumbprint));
+        Assert.Equal($"Ключ не найден: {info.Thumbprint}", e.Message);
+        using (var h = await composite.OpenAsync(kept.Thumbprint))
+            Assert.Equal(kept.Thumbprint, h.Certificate.Thumbprint);
     }
 
     sealed class FailingDelete : ISigningKeyProvider
